The Access schema report is not complete enough to work from. Indexes are never described, so nobody can tell which fields are unique or indexed apart from the primary key. Foreign-key links come back as loose column pairs with no constraint name and no update or delete rule, so a key over two columns looks like two unrelated links. When a file holds more than 200 tables, the extra ones are dropped without any signal. The report should describe each table's indexes and each relationship's name, column order and rules, and say how many tables exist and whether the list was cut. Every field returned today must stay as it is.

AccessSchema lists tables with columns, primary key and row count, then foreign-key links and the names of saved queries. The table loop goes over the TABLE rows of the schema rowset and stops with `if(tables.Count>=200)break;`. Its own comment says the remaining tables "are left out without notice". The returned dictionary has nothing that records the total or a cut, so a caller who receives exactly 200 tables cannot tell a file of 200 tables from a file of 900.

Keys and constraints are only partly covered. The primary key comes from the Primary_Keys rowset, but other indexes are never read. A unique index on a code field, or a composite index, does not appear anywhere in the output. That is structural information a caller needs before writing joins or judging whether a lookup can return duplicates.

The relation entries hold only "de" and "vers", built from FK_TABLE_NAME.FK_COLUMN_NAME and PK_TABLE_NAME.PK_COLUMN_NAME. The comment already admits that a two-column key yields two entries. Nothing links them, so they cannot be put back together. Referential integrity, meaning cascade on update or delete, is not reported either, although the Foreign_Keys rowset carries it.

I will keep this inside AccessSchema and only add fields, because callers probably parse the present keys and I do not want to change the output they rely on. "de" and "vers" keep their exact text, one entry per schema row is kept, and "tables", "relations", "requetesSelection", "requetesAction", "note" and "verified" keep their values. I considered grouping multi-column relations into one entry, but that changes the shape of "relations" and the entry count. Putting the constraint name and column position on each existing entry lets a caller group them with no break.

For the truncation I fetch the TABLE schema rowset once into a DataTable, take `total=tt.Rows.Count`, and loop over `tt.Rows` with the same 200 cap. The result gains "tablesTotal" set to total and "tablesTronque" set to `total>tables.Count`. With 250 tables, the loop still stops at 200 entries as today, but the answer now says tablesTotal 250 and tablesTronque true. With 12 tables it gives 12 entries, tablesTotal 12 and tablesTronque false. The cap itself stays, since raising it would change how much work and output one call produces. The comment about leaving tables out without notice becomes false, so I rewrite it.

Indexes come from OleDbSchemaGuid.Indexes. That rowset's restrictions are catalog, schema, index name, type and table name, so the table name goes in the fifth slot: `new object[]{null,null,null,null,tn}`. The rowset has one row per index column, so I sort it with `Select("","INDEX_NAME, ORDINAL_POSITION")`, the same DataTable.Select call the column listing already uses. I then group rows by INDEX_NAME, using a dictionary from name to column list and a list that keeps the entries in order. Each index becomes a dictionary with "nom", "unique", "primaire" and "champs". For a table with a composite index IdxNom over Nom then Prenom, today's output says nothing about it. Afterwards it has one entry named IdxNom whose champs are ["Nom","Prenom"], with unique and primaire taken from the UNIQUE and PRIMARY_KEY flags of its rows. The primary key's own index shows up here too with primaire true. "clePrimaire" is unchanged, so that overlap costs nothing.

Providers do not all fill every rowset column the same way, and I do not want an optional detail to cost the whole scan. I add a small helper, ChampSchema, that returns null when the DataRow's table lacks the column or the value is DBNull, and otherwise returns the value. The index flags go through it with `??false` before Convert.ToBoolean, so a missing flag reads as false. The relation details go through it directly, so a missing FK_NAME, ORDINAL, UPDATE_RULE or DELETE_RULE becomes null in the output. The index read also sits in its own try/catch, in the same style as the relation and query reads. If the Indexes rowset throws for a table, that table's "index" list keeps what was gathered so far, and the row count and other tables go on. I note this in the AccessSchema summary and extend the comment above the relation loop.

Each relation entry gains "nom" from FK_NAME, "ordre" from ORDINAL, "surMaj" from UPDATE_RULE and "surSuppression" from DELETE_RULE. Take a link CommandeClient from Commandes(ClientId, Site) to Clients(Id, Site). Today it gives two entries, "Commandes.ClientId"→"Clients.Id" and "Commandes.Site"→"Clients.Site", with nothing tying them together. Afterwards the same two entries carry nom "CommandeClient" and ordre values that follow the provider's numbering of the key columns, plus the rule strings the provider reports, such as CASCADE or NO ACTION. Those values are passed through as the provider gives them. ORDINAL comes back as some integer type, which the JavaScriptSerializer writes as a number.

The same connection serves all of this, and the using block around it is untouched, so the new schema queries close along with the rest. The header comment at the top describes what AccessSchema gathers, and I update it to mention indexes, the table total and cut flag, and relation names and rules. AccessSelect, the serializer, NomVba and ExecutionExcel do not change.

A test should pin down several cases. A database with more than 200 tables should give tablesTotal equal to the real count and tablesTronque true, while still returning 200 entries. A small database should give tablesTronque false. A composite index should produce one entry with its columns in key order. A two-column relation should produce two entries sharing nom, with distinct ordre values. Every existing key should keep its current value, so the "de"/"vers" strings and the "note" text should still compare exactly.

@@ -1,8 +1,10 @@
 /*
  * Reads the structure of an Access database and runs single read-only queries against it, through
  * OLE DB connections opened by Base, and returns nested dictionaries and lists for the caller to
- * serialize. AccessSchema gathers up to 200 tables with their columns, primary keys and row
- * counts, then foreign-key links and the names of saved queries. AccessSelect checks the SQL text
+ * serialize. AccessSchema gathers up to 200 tables with their columns, primary keys, indexes and
+ * row counts, reports how many tables the file holds and whether the list was cut, then
+ * foreign-key links with their constraint names, column order and rules, and the names of saved
+ * queries. AccessSelect checks the SQL text
  * before running it and returns at most 1000 rows. The shared serializer, the VBA name pattern and
  * the ExecutionExcel fields also live here. Executer reads sortie, op and a from ExecutionExcel
  * and fills pid, resultat and erreur.
@@ -25,13 +27,17 @@
 {
     /// <summary>
     /// Opens one connection and reuses it for every schema query; the using block disposes it even
-    /// when a query throws.
+    /// when a query throws. Details a provider may not supply, such as index flags or relation
+    /// rules, come out as null or false instead of stopping the scan.
     /// </summary>
     private static object AccessSchema(string source){using (System.Data.OleDb.OleDbConnection cn=Base(source)){
  List<object> tables=new List<object>();
  // The restriction array is catalog, schema, table, type, so only rows of type TABLE are listed.
- // After 200 tables the loop stops and the remaining tables are left out without notice.
- foreach(System.Data.DataRow tr in cn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,new object[]{null,null,null,"TABLE"}).Rows){ if(tables.Count>=200)break;
+ // After 200 tables the loop stops; tablesTotal gives the number of tables in the file and
+ // tablesTronque says whether some of them were left out.
+ System.Data.DataTable tt=cn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,new object[]{null,null,null,"TABLE"});
+ int total=tt.Rows.Count;
+ foreach(System.Data.DataRow tr in tt.Rows){ if(tables.Count>=200)break;
   string tn=Convert.ToString(tr["TABLE_NAME"]); List<object> cols=new List<object>();
   // Filters the column schema on the table name, the third restriction, and orders it by
   // ORDINAL_POSITION; the empty filter string keeps every row.
@@ -40,23 +46,46 @@
   // Key columns are collected in the order the schema table returns them; an empty list means no
   // primary key.
   List<string> pk=new List<string>(); foreach(System.Data.DataRow pr in cn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Primary_Keys,new object[]{null,null,tn}).Rows) pk.Add(Convert.ToString(pr["COLUMN_NAME"]));
+  // The index restrictions are catalog, schema, index, type, table, so the table name is the fifth.
+  // The rowset has one row per index column; rows are sorted by index name then column position
+  // and grouped so each index appears once with its columns in key order. If the query throws,
+  // the indexes already gathered are kept and the table is still listed.
+  List<object> idx=new List<object>(); Dictionary<string,List<string>> idxCols=new Dictionary<string,List<string>>();
+  try{foreach(System.Data.DataRow ir in cn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Indexes,new object[]{null,null,null,null,tn}).Select("","INDEX_NAME, ORDINAL_POSITION")){
+   string iname=Convert.ToString(ir["INDEX_NAME"]); List<string> ic;
+   if(!idxCols.TryGetValue(iname,out ic)){ic=new List<string>();idxCols.Add(iname,ic);
+    idx.Add(new Dictionary<string,object>{{"nom",iname},{"unique",Convert.ToBoolean(ChampSchema(ir,"UNIQUE")??false)},{"primaire",Convert.ToBoolean(ChampSchema(ir,"PRIMARY_KEY")??false)},{"champs",ic}});}
+   ic.Add(Convert.ToString(ir["COLUMN_NAME"]));}}catch{}
   object rows=null;
   // Brackets the table name and doubles any closing bracket, so a]b becomes [a]]b]. A failing
   // count leaves lignes null without stopping the scan.
   try{using(System.Data.OleDb.OleDbCommand c=new System.Data.OleDb.OleDbCommand("SELECT COUNT(*) FROM ["+tn.Replace("]","]]")+"]",cn)){c.CommandTimeout=30;rows=Convert.ToInt64(c.ExecuteScalar());}}catch{}
-  tables.Add(new Dictionary<string,object>{{"nom",tn},{"lignes",rows},{"clePrimaire",pk},{"champs",cols}});
+  tables.Add(new Dictionary<string,object>{{"nom",tn},{"lignes",rows},{"clePrimaire",pk},{"champs",cols},{"index",idx}});
  }
  List<object> rels=new List<object>();
- // Each schema row gives one link, so a two-column key yields two entries. If the query throws,
- // the links already added are kept and the rest are skipped.
+ // Each schema row gives one link, so a two-column key yields two entries; they share the same nom
+ // (the constraint name) and ordre gives each column's place in the key. surMaj and surSuppression
+ // carry the provider's rule text, such as CASCADE or NO ACTION, or null when it is not supplied.
+ // If the query throws, the links already added are kept and the rest are skipped.
  try{foreach(System.Data.DataRow fr in cn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Foreign_Keys,null).Rows)
-  rels.Add(new Dictionary<string,object>{{"de",Convert.ToString(fr["FK_TABLE_NAME"])+"."+Convert.ToString(fr["FK_COLUMN_NAME"])},{"vers",Convert.ToString(fr["PK_TABLE_NAME"])+"."+Convert.ToString(fr["PK_COLUMN_NAME"])}});}catch{}
+  rels.Add(new Dictionary<string,object>{{"de",Convert.ToString(fr["FK_TABLE_NAME"])+"."+Convert.ToString(fr["FK_COLUMN_NAME"])},{"vers",Convert.ToString(fr["PK_TABLE_NAME"])+"."+Convert.ToString(fr["PK_COLUMN_NAME"])},
+   {"nom",ChampSchema(fr,"FK_NAME")},{"ordre",ChampSchema(fr,"ORDINAL")},
+   {"surMaj",ChampSchema(fr,"UPDATE_RULE")},{"surSuppression",ChampSchema(fr,"DELETE_RULE")}});}catch{}
  // Views are listed as selection queries and procedures as action queries; only their names are
  // read.
  List<string> qsel=new List<string>(); try{foreach(System.Data.DataRow q in cn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,new object[]{null,null,null,"VIEW"}).Rows) qsel.Add(Convert.ToString(q["TABLE_NAME"]));}catch{}
  List<string> qact=new List<string>(); try{foreach(System.Data.DataRow q in cn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Procedures,null).Rows) qact.Add(Convert.ToString(q["PROCEDURE_NAME"]));}catch{}
- return new Dictionary<string,object>{{"tables",tables},{"relations",rels},{"requetesSelection",qsel},{"requetesAction",qact},{"note","Lecture seule (ACE, Mode=Read) ; requêtes enregistrées listées, jamais exécutées."},{"verified",true}};
+ return new Dictionary<string,object>{{"tables",tables},{"tablesTotal",total},{"tablesTronque",total>tables.Count},{"relations",rels},{"requetesSelection",qsel},{"requetesAction",qact},{"note","Lecture seule (ACE, Mode=Read) ; requêtes enregistrées listées, jamais exécutées."},{"verified",true}};
 }}
+    /// <summary>
+    /// Reads one column of a schema row, giving null when the provider does not return that column
+    /// or leaves it empty, so an optional detail never stops the scan.
+    /// </summary>
+    private static object ChampSchema(System.Data.DataRow r,string col){
+ if(!r.Table.Columns.Contains(col))return null;
+ object v=r[col];
+ return v is DBNull?null:v;
+}
     /// <summary>
     /// Cleans the SQL text, rejects it unless it passes every textual check, then reads rows up to
     /// the clamped limit.
